The labeled image window always squeezes every label of a group into a single row. Each extra image makes all the buttons narrower, so a large group ends up with slivers whose text wraps into tall, unreadable columns. Let whoever sets up a window choose a minimum button width, and continue the labels on further rows when one row cannot respect it. Rows should be evenly filled, follow the reading direction in both left-to-right and right-to-left languages, and have room reserved for them. The content should stay wide enough for one such button. Windows that choose no minimum must look as they do today.

The width of a button comes from a single division: the content width over `labelCount`, less `buttonGap`. Nothing bounds the result from below. The count is whatever the current group holds, so the person writing the image data decides how narrow the buttons get, probably without realising it.

The numbers go bad quickly. With 400 pixels, a gap of 3 and 4 labels each button gets 97, which is comfortable. With 12 labels the same formula gives 400 / 12 − 3, floored to 30. The height loop then wraps every label at 30 pixels and takes the tallest, so the row also grows tall and takes that space from under the image.

The cause is that the count of labels doubles as the count of columns. Once those are two separate numbers, the rest of the arithmetic still holds: the width formula works with columns in place of labels, and a button's position needs a row as well as a column. So I want one decision, how many rows, made before the width is calculated, and everything else derived from it.

The threshold has to be a setting, because a readable width depends on the font and the labels, and I can't pick a number that suits every skin. I make it a public field next to `buttonGap`, in the same pixel units, and let zero mean no minimum. Zero is also the default. A scene-window test already builds this gallery with right alignment, and existing scenes carry no value for the field, so both keep one row. A non-zero default would rearrange windows nobody has asked to change.

For the row count, each button costs its minimum width plus one gap, so the number that fits side by side is the content width over that sum, floored and never less than one. Rows are the label count over that number, rounded up. With 400 pixels, a minimum of 90 and a gap of 3, 400 / 93 gives four that fit. Twelve labels then take three rows.

I don't simply fill each row to capacity. Five labels with four fitting would give a row of four and a lone button beneath it, which looks like a mistake. Instead I divide the labels by the number of rows and round up to get the columns, so five labels become three and two, with buttons 130 wide instead of 97. The column count can never exceed the number that fits, so as long as the content holds at least one button of the minimum width, balancing only widens buttons and never breaks the minimum.

Working the twelve-label case through in left-to-right order, index 5 today sits at 6 × 3 + 5 × 30 = 168 with a width of 30. With a minimum of 90 there are four columns of 97, and index 5 falls in the second row, second column, at 2 × 3 + 97 = 103. In right-to-left order the present expression puts it at 7 × 3 + 6 × 30 = 201; with four columns its column is mirrored to the third slot and it starts at 3 × 3 + 2 × 97 = 203.

When no minimum is set the row count is one, the column count equals the label count, and the row offset is zero. For four labels index 0 still starts at 3, or at 303 in right-to-left order, exactly what the two rectangle expressions give now. That equivalence lets me replace both expressions with one shared calculation in which right-to-left is only a mirrored column. Vertical order is the same in both directions, with index 0 always in the top row.

I leave the two drawing loops themselves alone. They look like candidates for merging, but the closing width rule depends on which label each one measures last: the final index in the right-to-left loop and index 0 in the other. Folding them together would put that at risk for no gain to this feature, so only the rectangle they pass to the button call changes.

Height needs care because `buttonHeight` serves two purposes. It is the height of each button, and it is also what `ContentImage` uses on the next frame to reserve space under the image. With several rows those are different values, so I track the height of one row locally and leave the total in `buttonHeight`. Three rows of 30 with a gap of 3 leave 96. A single row leaves just its own height, as now. The reservation still lags by one frame when the row count changes, the same lag a change in label height already has.

All rows share the height of the tallest label. Sizing each row separately would save a little space when one label is long, but it needs a measured height per row and gives a ragged block of buttons. The single row already treats its buttons uniformly, and I would rather extend that rule than replace it. The comparison in the height loop becomes a plain maximum of floored heights, which gives the same number.

A minimum also means little if the content is narrower than one button. The content width is already kept at twice the last measured label, so I add a second lower bound, applied only when a minimum is set: the minimum plus one gap. If the content rectangle is still smaller than that, for instance before the window has taken its new size, the row calculation falls back to one button per row instead of dividing into nothing. An empty group still yields one row of zero height.

One thing has to be checked in a running scene. Extra rows take height from under the image, and if the base class scales the image to the remaining height and the window width follows the image, the content width could shift when the row count does. That would probably settle within a few frames, but a width right at a threshold is the place to look for flicker.

Tests should pin the unchanged case first: no minimum, four labels, 400 pixels, positions 3 and 303 for index 0. After that come twelve labels with a minimum of 90 giving three rows of four, five labels giving three and two, and the right-to-left mirror of each. A last case should confirm that the height left behind covers every row and the gaps between them, since getting that wrong would leave the lower rows without reserved room.

@@ -2,7 +2,8 @@
  * Variant of WindowImages that replaces the step buttons with a row of labeled buttons, one per
  * image in the current group, each starting a fade to its image. AddImageGroupData adds an XML
  * label to each entry after the base class has built it. Each frame, ContentLabelButtons sizes the
- * row and places it under the image.
+ * buttons and places them under the image, in one row or, when minLabelButtonWidth is set, in as
+ * many rows as that width calls for.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -14,6 +15,11 @@
 public class WindowImagesLabeled : WindowImages
 {
     public int buttonGap = 3;
+    /// <summary>
+    /// Narrowest button, in pixels, before the labels continue on further rows. Zero keeps them all
+    /// in one row, however narrow the buttons get.
+    /// </summary>
+    public int minLabelButtonWidth = 0;
     private string ATTR_LABEL = "button";
     /// <summary>
     /// Runs after the base call so that newly appended entries can be found by path. The label goes
@@ -43,6 +49,19 @@
     {
         base.OnLanguageChanged(_params);
     }
+    /// <summary>
+    /// One row unless minLabelButtonWidth is set. Then each button needs that width plus its gap:
+    /// with 400 pixels, a minimum of 90 and a gap of 3, four fit side by side and 5 labels take 2
+    /// rows.
+    /// </summary>
+    private int GetLabelRowCount(int labelCount)
+    {
+        if (minLabelButtonWidth <= 0)
+            return 1;
+        // Content narrower than a single button still gets one button per row.
+        int fittingCount = Mathf.Max(1, Mathf.FloorToInt(contentRect.width / (minLabelButtonWidth + buttonGap)));
+        return Mathf.Max(1, Mathf.CeilToInt(labelCount * 1f / fittingCount));
+    }
     protected virtual void ContentLabelButtons(Rect rect, bool isRTL, Event _event)
     {
         int i;
@@ -50,27 +69,30 @@
         GUIStyle activeStyle =  GUI.skin.GetStyle("Window Button Enabled");
         GUIStyle inactiveStyle = GUI.skin.GetStyle("Window Button Disabled");
         int labelCount = imageGroupData[imageGroupIndex].imageData.Length;
-        // Splits the content width evenly, minus one gap per button: 400 pixels and 4 labels with
+        // Spreads the labels over the rows, so that 5 labels in 2 rows become 3 and 2, not 4 and 1.
+        int rowCount = GetLabelRowCount(labelCount);
+        int columnCount = Mathf.CeilToInt(labelCount * 1f / rowCount);
+        int rowHeight = 0;
+        // Splits the content width evenly, minus one gap per button: 400 pixels and 4 columns with
         // a gap of 3 give 97. This overwrites the skin-scaled width and height from the base class
-        // every frame, and ContentImage reserves the row using the height left from the previous
+        // every frame, and ContentImage reserves the rows using the height left from the previous
         // frame.
-        buttonWidth = Mathf.FloorToInt(contentRect.width * 1f / (labelCount * 1f) - buttonGap);
-        buttonHeight = 0;
+        buttonWidth = Mathf.FloorToInt(contentRect.width * 1f / (columnCount * 1f) - buttonGap);
         i = 0;
-        // Height becomes the tallest label wrapped at that width, plus vertical padding.
+        // Every row is as high as the tallest label wrapped at that width, plus vertical padding.
         for (; i < labelCount; i++)
         {
             label = GetButtonLabel(i, isRTL, inactiveStyle);
-            if (!(buttonHeight >= inactiveStyle.CalcHeight(new GUIContent(label), buttonWidth) + inactiveStyle.padding.top + inactiveStyle.padding.bottom))
-                buttonHeight = Mathf.FloorToInt(inactiveStyle.CalcHeight(new GUIContent(label), buttonWidth) + inactiveStyle.padding.top + inactiveStyle.padding.bottom);
+            rowHeight = Mathf.Max(rowHeight, Mathf.FloorToInt(inactiveStyle.CalcHeight(new GUIContent(label), buttonWidth) + inactiveStyle.padding.top + inactiveStyle.padding.bottom));
         }
+        // The height left for ContentImage covers all rows and the gaps between them: 3 rows of 30
+        // with a gap of 3 make 96.
+        buttonHeight = rowCount * rowHeight + (rowCount - 1) * buttonGap;
         Vector2 buttonSizeA = new Vector2();
         Vector2 buttonSizeB = new Vector2();
         GUIStyle tempStyle = null;
         if (isRTL)
         {
-            // In right-to-left order index 0 sits on the right: with 4 buttons of 97 and a gap of
-            // 3 it starts at 4 × 3 + 3 × 97 = 303, while the other branch puts it at 3.
             i = 0;
             for (; i < labelCount; i++)
             {
@@ -82,7 +104,7 @@
                 buttonSizeA.x += tempStyle.padding.right;
                 buttonSizeA.y += tempStyle.padding.top;
                 buttonSizeA.y += tempStyle.padding.bottom;
-                if (GUI.Button(new Rect(((labelCount - i) * buttonGap + (labelCount - (i + 1)) * buttonWidth), imageRect.y + imageRect.height + imageBorder, buttonWidth, buttonHeight), label, tempStyle))
+                if (GUI.Button(GetLabelButtonRect(i, columnCount, rowHeight, isRTL), label, tempStyle))
                 {
                     if (GUI.color.a > 0.75f) // don't call while font color fading animation
                     {
@@ -106,7 +128,7 @@
                 buttonSizeB.y += tempStyle.padding.top;
                 buttonSizeB.y += tempStyle.padding.bottom;
 
-                if (GUI.Button(new Rect(((i + 1) * buttonGap + i * buttonWidth), imageRect.y + imageRect.height + imageBorder, buttonWidth, buttonHeight), label, tempStyle))
+                if (GUI.Button(GetLabelButtonRect(i, columnCount, rowHeight, isRTL), label, tempStyle))
                 {
                     if (GUI.color.a > 0.75f) // don't call while font color fading animation
                     {
@@ -120,6 +142,24 @@
         // Keeps the content at least twice the size of the last button measured, which is index
         // labelCount − 1 in the right-to-left loop and index 0 in the other.
         contentSizeWidth = Mathf.Max(contentSizeWidth, Mathf.Max(buttonSizeA.x, buttonSizeB.x) * 2);
+        // A minimum width only holds if the content has room for at least one such button.
+        if (minLabelButtonWidth > 0)
+            contentSizeWidth = Mathf.Max(contentSizeWidth, minLabelButtonWidth + buttonGap);
+    }
+    /// <summary>
+    /// Index 0 starts the top row, and every row fills from the side where reading starts: with 4
+    /// columns of 97 and a gap of 3, index 0 is placed at 3, or at 4 × 3 + 3 × 97 = 303 in
+    /// right-to-left order.
+    /// </summary>
+    private Rect GetLabelButtonRect(int i, int columnCount, int rowHeight, bool isRTL)
+    {
+        int row = i / columnCount;
+        int column = i % columnCount;
+        if (isRTL)
+            column = columnCount - 1 - column;
+        float x = (column + 1) * buttonGap + column * buttonWidth;
+        float y = imageRect.y + imageRect.height + imageBorder + row * (rowHeight + buttonGap);
+        return new Rect(x, y, buttonWidth, rowHeight);
     }
     private string GetButtonLabel(int i, bool isRTL, GUIStyle style)
     {
@@ -128,7 +168,7 @@
         return isRTL ? kConverter.TextToRTL(label, buttonWidth, style) : label;
     }
     /// <summary>
-    /// The image goes first because the button row is placed from the imageRect it sets.
+    /// The image goes first because the button rows are placed from the imageRect it sets.
     /// </summary>
     public override void Content(Rect rect, bool isRTL, Event _event)
     {
